When the background BSE threshold cannot be edited, the tooltip explains why only if the number of selected layers is wrong. If the selected layer is not a tile set, its tiles are all acquired, or the acquisition job has not stopped, it still reads as if adjusting were possible. The tooltip should give the actual reason in each case, leaving unchanged when editing is allowed.

The availability check refuses editing on four grounds: the selection count is not one, the current layer is not an ITileLayer, AllTilesAreAcquired is true, or the acquisition job's State is something other than JobState.Stopped. The tooltip getter knows only the first of these. In the other three cases it falls through to its initial text, "Adjust Background BSE threshold", so the user is offered an action that the command refuses and gets no hint about what stands in the way. The cause is that the two members each hold their own version of the rule, and only a comment ties them together.

I could add three more conditions to the tooltip getter, but then the full rule would exist twice and the copies could drift apart again. I prefer one private method that returns the reason editing is blocked, or null when nothing blocks it. The tooltip shows that reason or falls back to the usual text, and the command is available exactly when the reason is null. A tooltip that contradicts the command for the same state is then no longer possible.

Order matters, because several grounds can hold at once and only one message fits. I keep the order of the present condition: selection count, layer type, acquired tiles, job state. It also suits the user, since stopping a job is pointless advice when every tile is already acquired. Take one selected tile layer with unacquired tiles while the job is running: today the command is disabled and the tooltip says "Adjust Background BSE threshold"; afterwards the command is still disabled and the tooltip says that the acquisition job is not stopped and has to be stopped first. With two layers selected, both versions disable the command and give the same text about multiple layers.

An empty selection also gets that multiple-layers wording today, which is a little off, but the existing comment treats it as deliberate, so I leave the text alone and carry the comment over to where the check now lives. For the job I word the message around "not stopped" rather than "running", because the condition is an inequality and any other state must read correctly too. The tooltip now depends on the layer and the job as well as the selection count, so it has to be refreshed when those change. The availability check already raises the property change each time it runs, and that notification stays in place. The owning settings view model also calls UpdateUI on this object, though whether that happens on every job state change still has to be checked.

Tests should pin one case per ground, asserting both that the command is unavailable and that the tooltip carries the matching message. One more case should have a single tile layer with unacquired tiles and a stopped job, expecting an available command and the usual text. A case with all tiles acquired and the job not stopped is worth adding too, to fix the precedence in favour of the acquired-tiles message.

@@ -58,15 +58,7 @@
       {
          get
          {
-            string tooltip = "Adjust Background BSE threshold";
-            // Any selection count other than exactly one, including none, gives the selection
-            // warning, matching the first check in CanEditBackgroundThreshold.
-            if (selectionService.SelectedLayers.Count != 1)
-            {
-               tooltip = "Multiple layers are currently selected. To edit BSE setting, select only this tile set in the layer tree.";
-            }
-
-            return tooltip;
+            return GetEditBlockedReason() ?? "Adjust Background BSE threshold";
          }
       }
       public IMapsCommand EditBseSettingsCommand { get; }
@@ -122,13 +114,34 @@
       {
          // Raised here so the tooltip is re-evaluated every time the command's availability is.
          OnPropertyChanged(nameof(CanEditBseSettingsToolTip));
-         if (selectionService.SelectedLayers.Count != 1 ||selectionService.CurrentLayer is not ITileLayer targetTileSetLayer || targetTileSetLayer.AllTilesAreAcquired
-             || acquisitionJobDirector.State != JobState.Stopped)
+         return GetEditBlockedReason() == null;
+      }
+
+      // Returns the text explaining why the threshold cannot be edited, or null when it can.
+      private string GetEditBlockedReason()
+      {
+         // Any selection count other than exactly one, including none, gives the selection warning.
+         if (selectionService.SelectedLayers.Count != 1)
          {
-            return false;
+            return "Multiple layers are currently selected. To edit BSE setting, select only this tile set in the layer tree.";
          }
 
-         return true;
+         if (selectionService.CurrentLayer is not ITileLayer targetTileSetLayer)
+         {
+            return "The selected layer is not a tile set. To edit BSE setting, select this tile set in the layer tree.";
+         }
+
+         if (targetTileSetLayer.AllTilesAreAcquired)
+         {
+            return "All tiles of this tile set are already acquired. BSE setting can no longer be edited.";
+         }
+
+         if (acquisitionJobDirector.State != JobState.Stopped)
+         {
+            return "The acquisition job is not stopped. To edit BSE setting, stop the acquisition first.";
+         }
+
+         return null;
       }
 
 
